The cheque number on the pay-in model is only available through ctxtCheque, which is a double. A cheque entered as 001234 therefore comes back as 1234, and nothing on the object remembers the leading zeros. Let code that has the number as text hand it over and read it back with its zeros intact. Blank text should mean that no cheque was entered, and anything other than up to fifteen digits should be refused with an ArgumentException. ctxtCheque must keep its name, type and values, agree with the text, and the set of properties must not grow.

The cheque number lives in the private field cheque, a double, and ctxtCheque reads and writes that field directly. The comment above the field already admits the consequence: 001234 is stored and returned as 1234. A double has no notion of leading zeros, so the information is gone as soon as the value is converted, and no later code can restore it without guessing how wide the original number was.

This matters because a cheque number is an identifier rather than a quantity. Nobody adds two of them together, but people do compare them with a printed slip, where the zeros are part of what is printed. The ctxt prefix also suggests that the value starts out as text in an input box, although that is an inference from the name.

The most direct repair would be to make ctxtCheque a string. I reject it because the property is public and its type is part of what other code compiles against. Any code that assigns a number to it or reads a double from it would stop compiling, and any serialised form would change from a number to a string. The double therefore stays, and the text has to live beside it.

A second string property would be closer to the style of the class, but it has a cost here. Objects of this shape are probably bound or serialised by property name, and a sixteenth property would appear in that output. It would also create an ordering problem: if a serialiser set both the text and the number, the result would depend on which setter ran last. A pair of methods, SetChequeText and GetChequeText, avoids both problems, because serialisers that work from public properties ignore methods. The price is that the text does not travel through such a serialiser; only the number does, as today.

The two representations must not contradict each other. SetChequeText therefore writes both fields: the parsed number goes into cheque and the trimmed digits go into a new field, chequeText. In the other direction, the ctxtCheque setter stores the number and sets chequeText to null, which marks the text as unknown. The rule is simply that the last assignment wins. Without the reset, an object given 001234 and later assigned 5678 would report one cheque as a number and a different one as text.

When chequeText is null, GetChequeText formats the number itself with the "R" format and the invariant culture. I choose "R" over a whole-number format such as "0" because ctxtCheque accepts any double, and a whole-number format would silently round 1234.5. The invariant culture keeps the decimal separator from depending on the machine. A very large number assigned directly, such as 1E15, comes out in exponent form, which is acceptable for a value that was never entered as text.

Take the input 001234. Under the present code it can only be handed over as the number 1234, and ctxtCheque returns 1234. With the new methods, SetChequeText("001234") leaves ctxtCheque returning 1234 exactly as before, while GetChequeText returns "001234". If the same object is then assigned ctxtCheque = 5678, the number reads 5678 and the text reads "5678".

The second example is a cheque that is not entered at all. At present the double starts at 0, so an untouched object and one explicitly assigned 0 look the same. I initialise chequeText to string.Empty, so GetChequeText returns an empty string on a fresh object, whereas an explicit ctxtCheque = 0 makes it return "0". Passing null, an empty string or only spaces to SetChequeText resets the number to 0 and the text to empty, which lets a blank box be passed straight through.

Other text needs a clear limit. Every whole number of up to fifteen digits fits exactly in a double, since the largest, 999999999999999, is well below 2 to the power 53. I cap the text at fifteen characters after trimming, so ctxtCheque always equals the number that was entered and parsing cannot overflow. Leading zeros count towards the fifteen, because they are characters of the number being kept. The cap is a named constant, which the exception message also uses.

The digit check compares each character with '0' and '9' instead of calling char.IsDigit, because char.IsDigit also accepts digits from other scripts that double.Parse does not understand. Signs, decimal points, letters and inner spaces all lead to an ArgumentException. The check runs before either field is written, so a rejected value leaves the previous cheque number and its text as they were. I prefer an exception to storing the text with a zero number, because the two views would then disagree without anybody noticing.

Two comments become inaccurate and have to follow. The header says that no member reads or changes another, which no longer holds for the cheque number, so it needs to name that one exception. The comment on cheque should still warn that the double loses the zeros, but also say where they are kept. The new namespaces, System and System.Globalization, are needed for ArgumentException and for the culture and number-style types.

Tests should pin the round trip of "001234" together with ctxtCheque equal to 1234, and the reverse case, in which assigning the number replaces earlier text. They should cover a fresh object returning empty text, an explicit 0 returning "0", and blank input clearing a cheque set earlier. At the limit, fifteen digits should pass and sixteen should throw. Inputs such as "12A4" and "-123" should throw as well and leave the previous number and text untouched. A last check, that 1234.5 assigned through ctxtCheque reads back as "1234.5" under a culture with a decimal comma, protects the invariant formatting.

@@ -1,11 +1,21 @@
 /*
  * Carries fifteen input values as plain properties, nine strings, four doubles and two bools, each
- * stored and returned unchanged through its own private field. No member reads or changes another.
+ * stored and returned unchanged through its own private field. SetChequeText and GetChequeText also
+ * carry the cheque number as text, with its leading zeros, and are kept in step with ctxtCheque. No
+ * other member reads or changes another.
  */
+using System;
+using System.Globalization;
+
 namespace Model
 {
     public class GetSaveSecFirmPOAPayIn
     {
+        /// <summary>
+        /// Longest cheque number accepted as text. A double holds every whole number of up to fifteen
+        /// digits exactly, so within this limit ctxtCheque always equals the number entered.
+        /// </summary>
+        const int MaxChequeDigits = 15;
         double batchNo;
         string cerSub;
         /// <summary>
@@ -22,7 +32,8 @@
         double tranTo;
         /// <summary>
         /// Backs ctxtCheque, which is typed double despite its ctxt prefix. Leading zeros cannot
-        /// survive a round trip: 001234 is stored and returned as 1234.
+        /// survive in it: 001234 is stored and returned as 1234. chequeText keeps them when the
+        /// number is entered as text.
         /// </summary>
         double cheque;
         string series;
@@ -36,6 +47,11 @@
         double dedDay;
         string dateSetting;
         bool disableCtrl;
+        /// <summary>
+        /// The cheque number as entered, or empty when there is none. It is null after ctxtCheque has
+        /// been assigned, because only the number is known then.
+        /// </summary>
+        string chequeText = string.Empty;
         public double ntxtBatchNo
         {
             get { return batchNo; }
@@ -74,7 +90,12 @@
         public double ctxtCheque
         {
             get { return cheque; }
-            set { cheque = value; }
+            set
+            {
+                cheque = value;
+                // Text entered earlier may belong to a different cheque.
+                chequeText = null;
+            }
         }
         public string ctxtSeries
         {
@@ -111,5 +132,49 @@
             get { return disableCtrl; }
             set { disableCtrl = value; }
         }
+        /// <summary>
+        /// Returns the cheque number with the leading zeros given to SetChequeText, or the plain number
+        /// if ctxtCheque was assigned last. Empty means that no cheque number has been entered.
+        /// </summary>
+        public string GetChequeText()
+        {
+            if (chequeText == null)
+            {
+                return cheque.ToString("R", CultureInfo.InvariantCulture);
+            }
+            return chequeText;
+        }
+        /// <summary>
+        /// Sets the cheque number from text and updates ctxtCheque to match. Surrounding spaces are
+        /// ignored, and blank text clears the number. Throws ArgumentException, leaving the present
+        /// number as it is, unless the text is made up of at most MaxChequeDigits digits.
+        /// </summary>
+        public void SetChequeText(string text)
+        {
+            string digits = text == null ? string.Empty : text.Trim();
+            if (digits.Length == 0)
+            {
+                cheque = 0;
+                chequeText = string.Empty;
+                return;
+            }
+            if (digits.Length > MaxChequeDigits || !HasOnlyDigits(digits))
+            {
+                throw new ArgumentException("The cheque number must have at most " + MaxChequeDigits + " characters, all of them digits.", "text");
+            }
+            cheque = double.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+            chequeText = digits;
+        }
+        static bool HasOnlyDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
